Keep the Qero contingency report current while it is open. An entry already on display gives no signal when its lock state, attempt count, error source or error text changes, so a bound grid can go on showing old values until the list is rebuilt. The document column has the same problem: its text follows the type, serie and number, but nothing tells the grid when one of them changes. Entries should announce these changes themselves, and only when a value really differs. Columns, headers and the way entries are filled must stay as they are.

An entry of this class is a row in a report grid, and its setters only store what they are given. Setting IsLocked writes _isLocked and nothing else, and the same holds for ErrorSource, ErrorDescription and Attempts. The class declares no interface and offers no event, so a view holding the object cannot learn that a value has moved. It shows what it read last until something makes it read again.

That matters for these four values in particular, because they describe the progress of the entry and not the request it carries. A contingency entry is something that gets locked, tried again and perhaps fails for a different reason. Each of those steps touches the lock, the count or the error, and they are what a person watching the report looks at.

The document column is the subtler case. DocumentDescription is documented as computed on every read from DocumentTypeId, SerieId and Number, and as following any change to those three. That is true for whoever reads it again, but a grid does not know that it should. The three numbers are hidden by Browsable(false), so even a view that watched its visible columns would have no reason to connect a new Number with the description.

The natural remedy is INotifyPropertyChanged. It lives in System.ComponentModel, the namespace that also supplies Browsable, and binding layers commonly listen for it without further wiring. I could instead have the report rebuild its list after every change, but that refreshes every row for one altered cell, usually disturbs selection and scrolling, and leaves each place that alters an entry to remember the refresh. The object that holds the value is the best place to say that it changed.

I limit the notifications to what can plausibly move on screen: the four progress values and the three document numbers with their description. The document guid, phone number, movement type, creation date and request content belong to the queued request, and I expect them to be filled before the entry is bound. Since a class that notifies for some properties and not for others can mislead, the class summary has to say plainly which ones are silent. If a later feature edits one of those in place, moving it over is a one-line matter.

The three document numbers are auto-properties today, which leaves no room to react to an assignment. They need backing fields, placed beside _documentGuid, and full accessors in the style the rest of the class uses. Their names, types and Browsable(false) attributes remain, so callers that assign them keep compiling and the numbers remain marked as hidden.

For the comparison I want one generic helper, because the values are a bool, several ints, a string and an enum. EqualityComparer<T>.Default handles all of them, including a string that is still null, and needs System.Collections.Generic. The helper returns whether it stored anything, so the document setters can use the answer to decide about the description. Repeating the comparison in each setter would work too, but that is seven chances to compare one field and name another.

The document numbers get a small wrapper of their own that announces the number first and DocumentDescription second. The alternative is to name the description inside each of the three setters, which spreads the dependency over three places. With the wrapper it is stated once, and the comment on DocumentDescription can point to the setters as the source of its notification.

Take an entry on display with Attempts at 3 and ErrorDescription "timeout", which then fails again for the same reason. Under the present lines the setter stores 4 in _attempts and the grid hears nothing, so the cell can keep showing 3. Under the new ones Attempts stores 4 and raises PropertyChanged once with "Attempts". Assigning "timeout" again compares equal, so nothing is raised for the error text and that cell is left alone.

Now take an entry with SerieId 5 and Number 120 whose Number becomes 121. Today the property holds 121 and a fresh read of the description would reflect it, but no one is prompted to read. Afterwards the setter raises "Number" and then "DocumentDescription", both after _number already holds 121, so a handler that reads the description inside the event gets text built from the new number. Assigning 121 a second time raises neither.

There is an edge in moving an entry to a different document altogether. Assigning type, serie and number one after another raises the description up to three times, and the first readings mix old and new parts. The last one is correct, and the intermediate texts are what the property already returns today if read between assignments. A batch mechanism would hide that, but it is a lot of machinery for three integers, so I accept the brief intermediate state.

Loading should be unaffected. ManualQeroContingencyReport creates an entry with the parameterless constructor, fills it from a data row and later handles the values as a list of this type. During that filling there is normally no subscriber, so each event attempt ends at the null test. It also builds its columns from the class type; that is probably done over properties, in which case an added event contributes no column, though this deserves a check by opening the report once.

Threading needs a word as well. The event is raised synchronously on whichever thread runs the setter, and the event's comment should say so. If some background worker updates entries directly, the binding layer or that worker has to get the notification to the interface thread. I do not want the data class to know about dispatchers, so whether such a worker exists is something to check on the calling side. Copying the handler to a local before the null test covers a subscriber that leaves between the test and the call.

A test should subscribe to an entry and record the property names. Changing IsLocked, ErrorSource, ErrorDescription and Attempts should each give exactly one matching name, and repeating the same value should give none. Each of DocumentTypeId, SerieId and Number should give its own name followed by "DocumentDescription", and a handler reading the number during the event should see the new value. One more case should assign every one of these without any subscriber and confirm that the values are simply stored.

@@ -4,19 +4,37 @@
  * count. The document's type, serie and number are hidden columns and are shown together through
  * DocumentDescription, which builds its text on each read. Attributes set localized headers,
  * widths and cell templates; Browsable(false) keeps the raw identifiers and the request content
- * out of the generated columns.
+ * out of the generated columns. Changes to the lock state, the attempt count, the error and the
+ * numbers that identify the document are announced, so a grid already showing the entry can
+ * refresh the affected cells.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
 namespace RalnoRa.GC.Reports.Model
 {
-    public class QeroContingencyData
+    /// <summary>
+    /// Raises PropertyChanged for what can move while the entry is on display: IsLocked,
+    /// ErrorSource, ErrorDescription, Attempts, and DocumentDescription with the three numbers
+    /// behind it. The document guid, phone number, movement type, creation date and request content
+    /// describe the queued request itself; they are expected to be filled before the entry is bound
+    /// and change silently.
+    /// </summary>
+    public class QeroContingencyData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool _isLocked;
         private Guid _documentGuid;
+        private int _documentTypeId;
+        private int _serieId;
+        private int _number;
 
         private string _phoneNumber;
         private string _contentRequest;
@@ -36,7 +54,7 @@
         public bool IsLocked
         {
             get { return _isLocked; }
-            set { _isLocked = value; }
+            set { SetField(ref _isLocked, value, "IsLocked"); }
         }
 
         /// <summary>
@@ -51,17 +69,29 @@
         }
 
         [Browsable(false)]
-        public int DocumentTypeId { get; set; }
-
-        [Browsable(false)]
-        public int SerieId { get; set; }
-
-        [Browsable(false)]
-        public int Number { get; set; }
+        public int DocumentTypeId
+        {
+            get { return _documentTypeId; }
+            set { SetDocumentPart(ref _documentTypeId, value, "DocumentTypeId"); }
+        }
+
+        [Browsable(false)]
+        public int SerieId
+        {
+            get { return _serieId; }
+            set { SetDocumentPart(ref _serieId, value, "SerieId"); }
+        }
+
+        [Browsable(false)]
+        public int Number
+        {
+            get { return _number; }
+            set { SetDocumentPart(ref _number, value, "Number"); }
+        }
 
         /// <summary>
         /// Computed on every read from DocumentTypeId, SerieId and Number, so it has no setter and
-        /// follows any change to those three.
+        /// follows any change to those three. Their setters raise its change notification.
         /// </summary>
         [DisplayNameLocalized(10412), ColumnWidth(150), EntityLinkCellTemplate(typeof(ItemTransactionDocument), "DocumentGuid")]
         public string DocumentDescription
@@ -119,7 +149,7 @@
         public QeroErrorSource ErrorSource
         {
             get { return _errorSource; }
-            set { _errorSource = value; }
+            set { SetField(ref _errorSource, value, "ErrorSource"); }
         }
 
         [DisplayNameLocalized(43176)]
@@ -127,7 +157,7 @@
         public string ErrorDescription
         {
             get { return _errorDescription; }
-            set { _errorDescription = value; }
+            set { SetField(ref _errorDescription, value, "ErrorDescription"); }
         }
 
         [DisplayNameLocalized(43177)]
@@ -135,7 +165,38 @@
         public int Attempts
         {
             get { return _attempts; }
-            set { _attempts = value; }
+            set { SetField(ref _attempts, value, "Attempts"); }
+        }
+
+        /// <summary>
+        /// Stores one of the numbers behind DocumentDescription and, when it differs, announces the
+        /// description after the number itself.
+        /// </summary>
+        private void SetDocumentPart(ref int field, int value, string propertyName)
+        {
+            if (SetField(ref field, value, propertyName))
+            {
+                OnPropertyChanged("DocumentDescription");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the value is the one already held.
+        /// Returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
